The per-terminal on/off toggles in the terminals strip are only kept in memory. After every restart each terminal comes back enabled, so anyone who runs several MT5 terminals and has switched some off has to switch them off again each session, and forgetting that sends actions to a terminal they meant to exclude. The choices should be remembered across restarts, like the other settings on this form. A folder stored with different letter case should still match. A terminal left on its own, whose toggle is hidden, must not stay disabled with no way to switch it back on.

Today the terminals strip builds one button per distinct files folder in RefreshTerminalsPanelIfChanged. Each button's state comes from `_terminalEnabled.TryGetValue(folderPath, out bool v)`, and a missing entry means enabled. The click handler in CreateTerminalToggleButton reads the state the same way, flips it and writes `_terminalEnabled[filesFolder] = newEnabled`. That is the only place the dictionary is written in these lines. Nothing loads it and nothing saves it, so on every start it is empty and every folder falls back to enabled.

The rest of the form already persists its state. Symbol settings go to SymbolSettingsFile through SaveSymbolSettings and LoadSymbolSettings. The auto SL/TP flag goes to AutoSltpSettingsFile through SaveAutoSltpSetting and LoadAutoSltpSetting. The toggles are the odd one out, and since they decide which terminals the user wants active, losing them silently matters more than losing a cosmetic choice.

I will keep the toggles in their own small JSON file named terminal_enabled.json, in the same folder as AutoSltpSettingsFile. I take the directory with `Path.GetDirectoryName(AutoSltpSettingsFile)!`, the same call SaveAutoSltpSetting already makes. I considered adding a field to the auto SL/TP file, but that file holds a single `{"enabled":...}` object and it's read back through a dynamic `json?.enabled`. Changing its shape touches a stored format for no gain. Folding the toggles into the symbol settings dictionary would mix two unrelated key spaces. A separate file avoids both. It is a flat folder-to-bool map serialized with System.Text.Json, which the file already uses for symbol settings with `WriteIndented = true`.

Saving mirrors SaveSymbolSettings. I create the directory, write the whole map, and report failures through NotifySettingsSaveError with the file name, so a failure looks like any other settings save error. I save on every toggle click because the map is tiny and a click is rare. The user's choice is then on disk right away and doesn't depend on a clean shutdown.

Loading needs a trigger I control from these lines. The constructor and startup sequence live elsewhere. RefreshTerminalsPanelIfChanged is the first thing that reads the toggles to build buttons, and the trading code calls it on the polling path. So I load lazily on the first call, guarded by a loaded flag, before the cache is read. Other parts of the program probably read `_terminalEnabled` too. Any read that happens before the first refresh still sees the default of enabled, the same as today, and that ordering still has to be checked. Loading merges into memory and skips keys already present, so a choice made in this session is never overwritten by an older file. Like LoadSymbolSettings, a corrupt file or a JSON null is swallowed and changes nothing.

Letter case is the part that needs care. uniqueFolders comes from `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the spelling of the first matching cache entry. That spelling depends on the order in which the cache is filled, so it may differ between runs. A path saved as "C:\T1\MQL5\Files" could come back as "c:\t1\mql5\files". I don't know the comparer `_terminalEnabled` was created with, so I can't rely on it. I add a lookup that tries the exact key and then scans the keys with OrdinalIgnoreCase. Reading a folder's state uses that lookup. When the strip builds a button, the stored value is also moved to the current spelling. Later exact-key readers elsewhere in the program then find it too, instead of silently defaulting to enabled. Setting a value removes any other-cased copies of the same folder before writing, so the file never holds two entries for one folder. If the dictionary turns out to be case-insensitive already, the exact lookup hits first and the re-keying does nothing.

Here is the main example. The file holds `{"C:\T1\MQL5\Files": false}` and two terminals are running. Today the first button reads "● " plus the terminal name, in Green with a Green border. After the change it reads "○ " plus the name, in Dim, because IsTerminalEnabled finds the stored false. That still holds when the cache spells the folder in lower case, since the stored entry is adopted under the lower-case key.

Persistence creates one new hazard that has to be handled together with it. When exactly one folder is present, the strip is hidden with Height 0 and Visible false, so there is no button. Suppose a user disables terminal B while A and B are both running, then closes A and restarts. Only B is found, the strip is hidden, and B's stored false would leave it disabled with no visible way to turn it back on. In memory this could already happen within one session. Once the state persists it would survive every restart. So in the single-folder branch, a lone folder that reads as disabled is switched back on and saved. The cost is that B's off choice is forgotten once B runs alone. I think that is right: a single running terminal that is silently excluded is worse than one re-enabled toggle. This happens only when the terminal key changes, because of the early return on `_lastTerminalKey`.

I considered pruning entries for folders that are no longer in the cache, and I don't do it. The cache probably reflects running terminals only, so pruning would forget the choice for a terminal that is merely closed. The main point of the change is that a terminal reopened later keeps its setting. Stale entries are a few bytes and do no harm.

The click handler keeps its behaviour. It reads the state with the same enabled default used at build time, so the first click on an untouched folder still disables it. Then the text, bullet glyph, colours and width update exactly as before. The only difference is that the write goes through the new setter, which normalises the key and saves. For example, a folder with no entry clicked once gives prev true and newEnabled false. The button switches to "○ " in Dim, and the file now holds that folder mapped to false. A second click writes true and the file follows.

Comments have to stay honest. The header block describes the strip as holding a toggle per folder, and it should now say those choices are remembered in their own file. The comment in the build loop says folders with no stored choice default to enabled. That stays true, but it should also mention the case-insensitive match and the re-keying. The comment above the single-folder branch should say that a lone terminal is forced back on.

What stays the same: button sizing, the 64-pixel strip height, the form's 780-wide locked size and the 752-plus-strip height, the "NO MT5 DETECTED" label, and the copier button and badge. The key string that triggers a rebuild also stays the same, so nothing in the layout or the copier path is affected. RefreshTerminalsPanelIfChanged and CreateTerminalToggleButton keep their signatures, so the trading code calls them as before.

Tests should cover these cases. First, a saved false survives a reload and the rebuilt button shows as disabled. Second, a stored key that differs only in case still matches, and after the build it is stored under the current spelling with no duplicate. Third, a lone folder stored as false is rewritten as true, and the file reflects that. Fourth, a corrupt or null file leaves an empty map and every folder enabled. Fifth, a toggle made before the lazy load is not overwritten by the file's older value. Sixth, a save failure goes through NotifySettingsSaveError with "terminal_enabled.json" and does not throw out of the click handler.

@@ -2,9 +2,10 @@
  * Keeps lot, stop-loss and take-profit values per terminal, account, broker and symbol in a JSON
  * file, and restores them when the focused terminal changes. It also persists an auto SL/TP flag
  * and writes a per-terminal map of it into each distinct terminal files folder, rewriting when
- * unseen running paths appear. The terminals strip holds one enable toggle per folder plus a
- * copier button and state badge, and it resizes the fixed-width form to fit. The form can also be
- * dragged by its background.
+ * unseen running paths appear. The terminals strip holds one enable toggle per folder, whose
+ * on/off choices are kept in their own JSON file beside the auto SL/TP setting and survive a
+ * restart, plus a copier button and state badge, and it resizes the fixed-width form to fit. The
+ * form can also be dragged by its background.
  */
 using System.Text.Json;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
@@ -311,6 +312,79 @@
         t.Start();
     }
 
+    // Toggle states live next to the auto SL/TP settings so both survive a restart together.
+    private string TerminalEnabledFile =>
+        Path.Combine(Path.GetDirectoryName(AutoSltpSettingsFile)!, "terminal_enabled.json");
+
+    private bool _terminalEnabledLoaded;
+
+    private void EnsureTerminalEnabledLoaded()
+    {
+        // Runs once; a missing, null or corrupt file leaves every folder at its enabled default.
+        if (_terminalEnabledLoaded) return;
+        _terminalEnabledLoaded = true;
+        if (!File.Exists(TerminalEnabledFile)) return;
+        try
+        {
+            var data = JsonSerializer.Deserialize<Dictionary<string, bool>>(File.ReadAllText(TerminalEnabledFile));
+            if (data == null) return;
+
+            // Choices already made in this session are newer than the file and win.
+            foreach (var (folder, enabled) in data)
+                if (FindTerminalEnabledKey(folder) == null)
+                    _terminalEnabled[folder] = enabled;
+        }
+        catch { }
+    }
+
+    private void SaveTerminalEnabled()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TerminalEnabledFile)!);
+            File.WriteAllText(TerminalEnabledFile,
+                JsonSerializer.Serialize(_terminalEnabled, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex) { NotifySettingsSaveError("terminal_enabled.json", ex); }
+    }
+
+    // Folder spellings can differ between runs, so a stored key is matched ignoring case.
+    private string? FindTerminalEnabledKey(string folder)
+    {
+        if (_terminalEnabled.ContainsKey(folder)) return folder;
+        foreach (var k in _terminalEnabled.Keys)
+            if (string.Equals(k, folder, StringComparison.OrdinalIgnoreCase)) return k;
+        return null;
+    }
+
+    // Folders with no stored choice default to enabled.
+    private bool IsTerminalEnabled(string folder)
+    {
+        var key = FindTerminalEnabledKey(folder);
+        return key == null || _terminalEnabled[key];
+    }
+
+    // Moves a stored choice to the spelling in use now, so exact-key readers find it too.
+    private void AdoptTerminalEnabledKey(string folder)
+    {
+        var stored = FindTerminalEnabledKey(folder);
+        if (stored == null || stored == folder) return;
+        bool value = _terminalEnabled[stored];
+        _terminalEnabled.Remove(stored);
+        _terminalEnabled[folder] = value;
+    }
+
+    private void SetTerminalEnabled(string folder, bool enabled)
+    {
+        // Other-cased copies of the same folder are dropped so the file holds one entry per folder.
+        foreach (var k in _terminalEnabled.Keys
+                     .Where(k => k != folder && string.Equals(k, folder, StringComparison.OrdinalIgnoreCase))
+                     .ToList())
+            _terminalEnabled.Remove(k);
+        _terminalEnabled[folder] = enabled;
+        SaveTerminalEnabled();
+    }
+
     private Panel BuildTerminalsPanel()
     {
         // Starts collapsed at height 0; RefreshTerminalsPanelIfChanged sets 64 when there is more
@@ -392,6 +466,9 @@
     {
         if (_terminalsPanel == null) return;
 
+        // Stored toggle choices are read before the first strip is built.
+        EnsureTerminalEnabledLoaded();
+
         var cache = GetTerminalCache();
 
         var uniqueFolders = cache.Values
@@ -409,9 +486,12 @@
         _terminalsFlow!.Controls.Clear();
 
         // Exactly one terminal hides the strip; zero shows "NO MT5 DETECTED"; two or more show one
-        // toggle per folder.
+        // toggle per folder. A lone terminal has no visible toggle, so a disabled state stored for
+        // it while others were running would strand it; it is switched back on and saved.
         if (uniqueFolders.Length == 1)
         {
+            if (!IsTerminalEnabled(uniqueFolders[0]))
+                SetTerminalEnabled(uniqueFolders[0], true);
             _terminalsPanel.Height = 0;
             _terminalsPanel.Visible = false;
         }
@@ -435,8 +515,10 @@
                 {
                     var info = cache.Values.FirstOrDefault(v => v.FilesFolder.Equals(folderPath, StringComparison.OrdinalIgnoreCase));
                     string title = info != null ? TerminalDisplayName(info) : folderPath;
-                    // Folders with no stored choice default to enabled.
-                    bool isEnabled = !_terminalEnabled.TryGetValue(folderPath, out bool v) || v;
+                    // Stored choices are matched ignoring case and re-keyed to this spelling;
+                    // folders with no stored choice default to enabled.
+                    AdoptTerminalEnabledKey(folderPath);
+                    bool isEnabled = IsTerminalEnabled(folderPath);
                     _terminalsFlow.Controls.Add(CreateTerminalToggleButton(folderPath, title, isEnabled));
                 }
             }
@@ -539,10 +621,10 @@
         btn.Click += (_, _) =>
         {
             // Reads the current state with the same enabled default used at build time, so the
-            // first click on an untouched folder disables it.
-            bool prev = !_terminalEnabled.TryGetValue(filesFolder, out bool v) || v;
+            // first click on an untouched folder disables it; the new choice is saved at once.
+            bool prev = IsTerminalEnabled(filesFolder);
             bool newEnabled = !prev;
-            _terminalEnabled[filesFolder] = newEnabled;
+            SetTerminalEnabled(filesFolder, newEnabled);
 
             // Update UI immediately with the captured title
             btn.Text = (newEnabled ? "● " : "○ ") + brokerName;
